The enter-programming-mode step spells out the same failure handling several times over. Each failed check builds its exception with the same card-reader error code and its own inline formatting. The response-failed check for the answer-to-reset read and the one for the parameter-exchange read are copied word for word. The "first two bytes must be exactly X then Y" test is also written out twice. This makes the sequence harder to read and easy to change in one place but not the other. The handshake should read as a short series of checks. Every message, error code and check order must stay exactly as it is today.

`Run` performs a three-stage handshake: soft reset, answer-to-reset read, and parameter-exchange read. Each stage ends in one or two checks, and every failing check has the same shape. It is `throw new ViperException(ErrorCodes.A7000CardReaderCommandSendFailed, string.Format(...))` spread over two or three lines. Two of those blocks are identical: the `if (response.Fail)` check after the answer-to-reset read and the one after the parameter-exchange read. Both throw with " Read Answer to Reset: Failed = {0} ". On top of that, the soft-reset check and the parameter-exchange check each compare `ResponseData[0]` and `ResponseData[1]` against a fixed pair, 01 00 and 01 CC. The protocol logic is simple, but the boilerplate buries it.

I want three small private static helpers placed after `Run`. The first builds the exception from a format string and arguments, so the error code is named once. The second throws when a `I2CApiResponseFifo` reports `Fail`, which replaces the two identical blocks. The third tells whether the first two bytes of an answer equal a given pair. With those, each stage of `Run` becomes a one- or two-line check.

I considered a bigger helper that checks both `Fail` and the byte pair in one call. The three stages don't agree on order, though. The soft reset tests the bytes before `Fail`, inside a single condition. The parameter exchange logs both bytes, then tests `Fail`, then tests the bytes with a different message. The answer-to-reset read tests only `Fail`, and only after logging. One combined helper would either change that ordering or need flags to reproduce it. Small pieces keep every stage's sequence exactly as written.

The ordering and the index behaviour are the main edge cases, because the comments in `Run` describe them and they must stay true. The byte helper returns `data[0] == first && data[1] == second`. This is the exact negation of the current `data[0] != first || data[1] != second`, and it short-circuits the same way. If the first byte mismatches, the second is not read by the test. It is still read when the exception message is formatted. So an empty reply, or a one-byte reply, still ends in an index exception, just as today. `Fail` stays last in the soft-reset condition, so the comment there about indexing before `Fail` still holds. The parameter-exchange log line still runs before the `Fail` check.

Messages must not drift. The exception helper passes its arguments to `string.Format` unchanged, so `{0:X2}` on a byte and `{0}` on a bool give the same text as now. The parameter-exchange failed-read check currently says "Read Answer to Reset" even though it follows a different read. Sharing one helper keeps that text exactly, which is what the task asks for. Renaming it would be a separate, visible change to the messages. The error code is the same on every path.

Two examples. Suppose the soft reset answers 01 00 without `Fail`. Today the condition is false and `Run` moves on. With the helper, `IsAnswer` returns true, the negation is false, and `Fail` is false, so `Run` also moves on. Now suppose the parameter exchange answers 01 CD without `Fail`. Today the second comparison fires and the message is " Parameter Exchange: Failed = 1-205 ", because the bytes are formatted with plain `{0}`. With the helper, `IsAnswer(..., 0x01, 0xCC)` is false and the same format string produces the same " Parameter Exchange: Failed = 1-205 ".

Nothing outside `Run` and the new private members changes. The constructor signature, the `IRun` members and the public surface stay as they are, so `ObsariaA70Algo` still adds this operation to its pre-region list in the same way. The comment about full logging before the answer-to-reset check still describes the code, since only the check beneath it shrinks to a call.

Tests should mock the API and smart-card objects and cover each stage. A soft reset answer of 01 00 passes. 02 00 throws with "Size:02 - PCB:00". A one-byte answer throws an index exception. A failed answer-to-reset read throws " Read Answer to Reset: Failed = True ". A parameter exchange of 01 CD throws the decimal message above. A failed parameter-exchange read still carries the "Read Answer to Reset" text. Every thrown exception should carry `A7000CardReaderCommandSendFailed`.

@@ -69,11 +69,10 @@
             // A good reset answer is exactly 01 then 00. The first two response bytes are indexed
             // before Fail is checked, so a reply shorter than two bytes throws an index exception
             // instead of the device exception.
-            if (response.ResponseData[0] != 0x01 || response.ResponseData[1] != 0x00 || response.Fail)
-            {
-                throw new ViperException(ErrorCodes.A7000CardReaderCommandSendFailed,
-                    string.Format(" Soft Reset Failed: Size:{0:X2} - PCB:{1:X2} ", response.ResponseData[0],
-                        response.ResponseData[1]));
+            if (!IsAnswer(response.ResponseData, 0x01, 0x00) || response.Fail)
+            {
+                throw CommandSendFailed(" Soft Reset Failed: Size:{0:X2} - PCB:{1:X2} ", response.ResponseData[0],
+                    response.ResponseData[1]);
             }
 
             // Read Answer to Reset
@@ -92,29 +91,48 @@
             }
 
             // A failed answer-to-reset read is still logged in full before this check throws.
-            if (response.Fail)
-            {
-                throw new ViperException(ErrorCodes.A7000CardReaderCommandSendFailed,
-                    string.Format(" Read Answer to Reset: Failed = {0} ", response.Fail));
-            }
+            ThrowIfFailed(response);
 
             // Read Parameter Exchange Answer
             response = _api.ReadFifoData(0xFF, 2, 200, 0);
             // The two bytes are logged before Fail is checked, so a short failed reply throws an
             // index exception here.
             Logger.Info(" #####  Parameter Exchange(): {0:X2}-{1:X2}", response.ResponseData[0], response.ResponseData[1]);
+            ThrowIfFailed(response);
+            // The parameter exchange is accepted only when the answer is exactly 01 CC.
+            if (!IsAnswer(response.ResponseData, 0x01, 0xCC))
+            {
+                throw CommandSendFailed(" Parameter Exchange: Failed = {0}-{1} ", response.ResponseData[0],
+                    response.ResponseData[1]);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception thrown when a smart-card exchange fails.
+        /// </summary>
+        private static ViperException CommandSendFailed(string format, params object[] args)
+        {
+            return new ViperException(ErrorCodes.A7000CardReaderCommandSendFailed, string.Format(format, args));
+        }
+
+        /// <summary>
+        /// Throws when a FIFO read reports failure.
+        /// </summary>
+        private static void ThrowIfFailed(I2CApiResponseFifo response)
+        {
             if (response.Fail)
             {
-                throw new ViperException(ErrorCodes.A7000CardReaderCommandSendFailed,
-                    string.Format(" Read Answer to Reset: Failed = {0} ", response.Fail));
-            }
-            // The parameter exchange is accepted only when the answer is exactly 01 CC.
-            if (response.ResponseData[0] != 0x01 || response.ResponseData[1] != 0xCC)
-            {
-                throw new ViperException(ErrorCodes.A7000CardReaderCommandSendFailed,
-                    string.Format(" Parameter Exchange: Failed = {0}-{1} ", response.ResponseData[0],
-                        response.ResponseData[1]));
-            }
+                throw CommandSendFailed(" Read Answer to Reset: Failed = {0} ", response.Fail);
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the first two answer bytes are exactly first then second. An empty answer,
+        /// or a one-byte answer whose first byte matches, throws an index exception.
+        /// </summary>
+        private static bool IsAnswer(byte[] data, byte first, byte second)
+        {
+            return data[0] == first && data[1] == second;
         }
 
         /// <summary>
